A UI root that is already in the scene counts as ready once its fixed container is set, even when the normal or popup container is missing. Pages then have nowhere to go. Complete such roots, keeping the containers and audio source they already have.

The early return in InitRoot looks at `ttRoot.fixedRoot` alone and takes it as proof that the whole root is built. That holds for a root this method built itself, but a scene object can carry a TTUIRoot with only some of its fields assigned. Pages are parented under `TTUIRoot.Instance.normalRoot` and dialogs under `popupRoot`, so a null in either one probably leaves the panel outside the UI hierarchy, with no error at the point where the root was accepted.

Take a root with `fixedRoot` and `normalRoot` assigned and `popupRoot` null. Today it is returned at once and `popupRoot` stays null. With all three containers in the condition it goes on to setup and comes back with a PopupRoot. Widening the condition is not enough, though, because setup creates all three containers unconditionally. The same root would get a second FixedRoot and NormalRoot, and whatever sat under the first ones would be stranded. That already happens today in the reverse case, where `fixedRoot` is null and `normalRoot` is assigned: `normalRoot` is overwritten with an empty object.

So each container is created only when its field is null, and otherwise the assigned object is used. I could instead fill the gaps inside the early return, but new containers are parented to `ttRoot.uiCamera`, which has to be set first, so the normal setup path is the safer place. The AudioSource needs the same care: more existing roots now reach that line, and an unconditional AddComponent would give a second source to a root that has one.

A kept container still passes through the `child.name` assignment, so a differently named one takes the standard name. An incomplete root also gets the rest of the setup applied, which it skips today if `fixedRoot` is set. A root with all three containers is still returned early, with only its position, persistence and layer applied again, and a bare object still gets three new ones. Tests should cover a root missing only `popupRoot`, checking that the other two references are unchanged, and a root missing only `fixedRoot` with a child under `normalRoot`, checking that the child's parent is still `normalRoot` and that there is exactly one AudioSource.

@@ -59,9 +59,10 @@
             DontDestroyOnLoad(uiRoot);
             uiRoot.layer = LayerMask.NameToLayer("UI");
             var ttRoot = uiRoot.GetComponent<TTUIRoot>();
-            // A root whose fixedRoot is already set is returned as it is, without reconfiguring
-            // the camera or adding containers.
-            if (ttRoot != null && ttRoot.fixedRoot != null)
+            // A root that already has all three containers is returned as it is, without
+            // reconfiguring the camera. One that lacks any of them is completed below.
+            if (ttRoot != null && ttRoot.fixedRoot != null
+                && ttRoot.normalRoot != null && ttRoot.popupRoot != null)
             {
                 return ttRoot;
             }
@@ -112,22 +113,25 @@
                 cameraObject.AddComponent<UICamera>();
             }
             GameObject child;
-            // The containers are parented to the camera, so ttRoot.uiCamera must be set before
-            // these calls.
-            child=CreateSubPanelForRoot(ttRoot);
+            // New containers are parented to the camera, so ttRoot.uiCamera must be set before
+            // these calls. Containers the root already has are kept, with the pages under them.
+            child = ttRoot.fixedRoot != null ? ttRoot.fixedRoot.gameObject : CreateSubPanelForRoot(ttRoot);
             child.name = "FixedRoot";
             ttRoot.fixedRoot = child.transform;
 
-            child = CreateSubPanelForRoot(ttRoot);
+            child = ttRoot.normalRoot != null ? ttRoot.normalRoot.gameObject : CreateSubPanelForRoot(ttRoot);
             child.name = "NormalRoot";
             ttRoot.normalRoot = child.transform;
 
-            child = CreateSubPanelForRoot(ttRoot);
+            child = ttRoot.popupRoot != null ? ttRoot.popupRoot.gameObject : CreateSubPanelForRoot(ttRoot);
             child.name = "PopupRoot";
             ttRoot.popupRoot = child.transform;
 
-            // Each full setup adds an AudioSource to the root object.
-            ttRoot.gameObject.AddComponent<AudioSource>();
+            // The root object gets an AudioSource unless it already has one.
+            if (ttRoot.gameObject.GetComponent<AudioSource>() == null)
+            {
+                ttRoot.gameObject.AddComponent<AudioSource>();
+            }
             return ttRoot;
         }
 
